The audio menu selectors forget what the player picked. Every time the menu loads, each option starts back at its first entry ("OFF" for the default list), whatever was chosen last time. So a player who turned an option on sees it reported as off on the next visit. A selector should be able to remember its choice between sessions and show it again when the menu opens. This should work whichever of the two arrows the choice is configured on. Selectors that are not set up to remember must behave exactly as they do today.

Right now `currentSelection` starts at 0 and `Start` writes `options[currentSelection]` straight into the `textmesh`. The only thing that changes the index is `OnMouseDown`. It steps the index, wraps it, copies it to `pair` and rewrites the text. Nothing is ever written anywhere that outlives the scene. Reloading the menu therefore always shows the first option, even if the player set something else before. This is a gap in the selector's own job: it presents a choice, but it cannot present the choice that was made.

I want an optional setting per selector: a public string key under which the index is kept in `PlayerPrefs`. `PlayerPrefs` is part of UnityEngine, which the file already imports, so nothing new has to come in. When the key is empty, no load and no save happens, so every existing selector keeps its current behaviour. Callers that wire arrows up in code set `textmesh`, `dir`, `pair` and `Selector` and never touch the new field. They get an empty key and behave as before.

The awkward part is that one choice is spread over two components. Both arrows write the same `textmesh`, and `OnMouseDown` keeps them in sync by assigning `pair.currentSelection`. If only one arrow carries the key, its `Start` would load the saved value, but the other arrow's `Start` also ends with `textmesh.text = options[currentSelection]` using its own index of 0. Unity gives no order between the two `Start` calls, so the label could be overwritten with "OFF" afterwards. To avoid depending on that order, each arrow works out an effective key: its own `prefsKey`, or otherwise its pair's. Then both arrows load the same value in `Start` and write the same text, whichever runs last. Saving uses the same lookup, so clicking either arrow stores under the one key. I also check `pair` for null in that lookup, because it runs in `Start`, before any click would show that the pair is missing.

Loading happens in `Start` after the hoverer is found and before the text is set. It reads `PlayerPrefs.GetInt(key, currentSelection)`, so a missing entry leaves the index untouched. I do not wrap a loaded value the way a click wraps. A stored index that no longer fits `options` gets ignored and the index stays as it was. That could happen if a subclass later shortens its option list. Wrapping would turn a stale value into some arbitrary other option, which is worse than falling back to the default. This relies on a subclass having filled in its own `options` before `base.Start()` runs. That is probably the case for the speaker configuration subclass, which calls `base.Start()` from its own `Start`, but it still has to be checked.

For the click path, I pull the wrap, the `pair` copy and the text update out of `OnMouseDown` into one method that takes the target index. `OnMouseDown` then only decides between `currentSelection + 1` and `currentSelection - 1`. The new method wraps exactly as before: at or past `options.Length` it goes to 0, below 0 it goes to `options.Length - 1`. It then assigns the index, copies it to `pair`, sets the text and saves. Keeping all of this in one place means a later change such as keyboard stepping cannot forget to save. The comment about wrapping moves with the logic and now also says the result is saved.

I considered saving only when the menu closes. The selector has no such hook, and the subclass calls `base.OnMouseDown()` and probably applies the setting right away. Saving at the moment of the click matches that, and `PlayerPrefs.Save()` keeps the value if the game is quit without a clean shutdown.

For example, take a selector with key "music" whose stored value is 1. Today it opens showing "OFF" with `currentSelection` 0. With the change, `Start` loads 1 and both arrows show "ON". Clicking the forward arrow then computes 2, which wraps to 0. The label becomes "OFF", the pair also gets 0, and 0 is stored under "music". For a selector with no key, both the old and new code open on "OFF" and store nothing.

The subclass keeps working. Its `OnMouseDown` calls `base.OnMouseDown()` and still finds `currentSelection` updated and `pair` synced as before. The names `currentSelection`, `options`, `pair` and `textmesh` stay the same. The header comment needs one more sentence about the optional key and the restore in `Start`.

A test should pin down four cases. With no key, nothing is read or written and the label starts at `options[0]`. With the key on only one arrow, both arrows end with the loaded index whichever starts first. An out-of-range stored value is ignored. Clicking past either end wraps and stores the wrapped index.

@@ -3,6 +3,8 @@
  * go forward or back, and pair, the opposite arrow, gets the same index after every click.
  * Hovering swaps the selector to a left or right highlight and moves the shared Hoverer marker to
  * this arrow's height; leaving restores the texture saved in Start.
+ * If prefsKey is set on either arrow, the chosen index is stored in PlayerPrefs after every click
+ * and restored in Start, so the selector shows the last choice when the menu opens again.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	public bool dir;
 	public bool reverse;	// BOOL TO REVERSE LEFT AND RIGHT ARROWS
 	public audiomenu_base pair;
+	public string prefsKey;	// PLAYERPREFS KEY THAT REMEMBERS THE CHOICE, EMPTY TO NOT SAVE
 	public Renderer Selector;
 	protected GameObject hoverer;
 
@@ -31,6 +34,7 @@
 		SLeft = Resources.Load("Textures/Menu/selector_left", typeof(Texture)) as Texture;
 		SRight = Resources.Load("Textures/Menu/selector_right", typeof(Texture)) as Texture;
 		hoverer = transform.parent.FindChild("Hoverer").gameObject;
+		LoadSelection();	// RESTORE THE SAVED CHOICE, IF ANY
 		textmesh.text = options[currentSelection];
 	}
 
@@ -57,20 +61,54 @@
 
 	protected void OnMouseDown() {
 		if(dir) {
-			currentSelection++;
+			SetSelection(currentSelection + 1);
 		} else {
-			currentSelection--;
+			SetSelection(currentSelection - 1);
+		}
+	}
+
+	// Wraps at both ends: with two options, stepping up from 1 gives 0 and stepping down from
+	// 0 gives 1. The result is copied to pair, shown on textmesh and saved.
+	protected void SetSelection(int index) {
+		if(index >= options.Length){
+			index = 0;
+		} else if (index < 0) {
+			index = options.Length - 1;
 		}
 
-		// Wraps at both ends: with two options, stepping up from 1 gives 0 and stepping down from
-		// 0 gives 1.
-		if(currentSelection >= options.Length){
-			currentSelection = 0;
-		} else if (currentSelection < 0) {
-			currentSelection = options.Length - 1;
-		}
-
+		currentSelection = index;
 		pair.currentSelection = currentSelection;
 		textmesh.text = options[currentSelection];
+		SaveSelection();
+	}
+
+	protected string SelectionKey() {	// EITHER ARROW MAY CARRY THE KEY
+		if(!string.IsNullOrEmpty(prefsKey)) {
+			return prefsKey;
+		}
+		if(pair != null && !string.IsNullOrEmpty(pair.prefsKey)) {
+			return pair.prefsKey;
+		}
+		return null;
+	}
+
+	protected void LoadSelection() {
+		string key = SelectionKey();
+		if(key == null) {
+			return;
+		}
+		int saved = PlayerPrefs.GetInt(key, currentSelection);
+		if(saved >= 0 && saved < options.Length) {	// IGNORE VALUES THAT NO LONGER FIT THE OPTIONS
+			currentSelection = saved;
+		}
+	}
+
+	protected void SaveSelection() {
+		string key = SelectionKey();
+		if(key == null) {
+			return;
+		}
+		PlayerPrefs.SetInt(key, currentSelection);
+		PlayerPrefs.Save();
 	}
 }
